Switching a player-side character's AI state from outside goes wrong in some cases. A plain "find" request, which the AI module makes, has no matching state: the current state is ended and then updated anyway. For clone models, the find-near-enemy request names a search state they never register, and for support-walk characters the start request does the same. Each request should lead to the start or search state that character really has, with plain find starting a search. A request with no matching state should leave the current state untouched, so characters are not left running an ended state.

SwitchState is how code outside the state graph pushes a player-side character into another AI state. It first calls End on CurState, then goes through a switch that turns the DnmAISTATE value into a state name for ToNextState, and finally calls UpdateStatus on whatever CurState is by then. That order is only sound if every value that arrives has a case, and every name in those cases exists in the graph that was built for this character. Neither condition holds.

The first gap is the missing case. The switch covers start, find-near-enemy, fight, win, leave, beat-back and end, and nothing else. The AI module calls SwitchState with e_STATE_FIND on a player AI whose m_bRunBaseUpdate it also sets, so that object is very probably this class or one derived from it. For this value the switch does nothing, yet End has already run. The comment next to the final call even admits it: UpdateStatus then runs on the same ended state.

The second gap is the clone graph. When MyCreature.IsCloneModel is true, MakeUpAI registers its search state as AIStateFindEnemyAuto and never registers AIStateFindEnemy. SwitchState ignores that distinction and sends e_STATE_FIND_NEAR_ENEMY to the literal "AIStateFindEnemy" for everybody. How ToNextState treats an unknown name still has to be checked in the base code, but no good result is possible: at best the clone stays on a state that has just been ended, at worst it loses its state or throws.

The third gap has the same shape at the other end of the graph. A character whose m_nIndex is SUPPORT_WALK gets aiState set to "AIStateSupportStartMoveJoin", and that is the name its first state is registered under. The e_STATE_START case still asks for "AIStateStart", which such a character does not own. So both the entry state and the search state vary by character, while the switch treats both as constants.

The cause is that MakeUpAI knows the right names and then forgets them. aiState is a local variable, and the search name exists only as a repeated literal in each branch. By the time SwitchState runs, the choice is lost. I therefore want the machine to keep the two names that vary, m_strStartState and m_strFindState, and SwitchState to read them. The remaining names, such as AIStateFight and AIStateWin, are the same literal whichever graph is built, so they can stay literals.

One alternative is to repeat the tests in SwitchState: check IsCloneModel for the search state and the SUPPORT_WALK index for the start state. That works today, but it puts the same decision in two places, and the present fault is exactly what happens when two such places disagree. It would also read the creature's attributes at switch time rather than when the graph was built. Another alternative is to register AIStateFindEnemy in the clone graph as an extra entry, but then a clone could end up in the search state meant for the other characters, which defeats having a separate graph.

Keeping the names only helps if they cannot drift from the registrations, so I use the fields in the AddState calls themselves, both as the key of the start and search states and as the successor of the states that lead back to searching. In the clone branch that means AIStateFight and AIStateBeatBack return to m_strFindState; in the other branch AIStateMoveTouch does so as well. The strings passed are the ones passed now, so the graphs come out with the same links. I set m_strFindState before Init, in case Init already starts the first state and something in it asks for a switch.

Both fields need sensible initial values. DnmMachinePriest derives from this class and has its own MakeUpAI and SwitchState, so it may never run the assignments here. If it falls back on the base SwitchState for some value, it should get the names it gets today. Starting the fields at "AIStateStart" and "AIStateFindEnemy" gives exactly that. MakeUpAI also sets both names on every run, so building the graph again cannot leave a stale one behind.

The second half of the repair is the order inside SwitchState. The target has to be known before End is called. I move the mapping into a small private helper, GetSwitchTarget, that returns a name or null, and SwitchState returns at once on null. Only with a real target does it call End, then ToNextState, then UpdateStatus, which is the sequence a mapped value already goes through. I do not call UpdateStatus in the null case, because an ignored request should not give the running state an extra update either.

For e_STATE_FIND I share the case with e_STATE_FIND_NEAR_ENEMY. Each graph built here has exactly one search state, so there is no finer distinction to make, and a plain find request can hardly mean anything else. This is a visible change in behaviour for the AI module's call: the character now goes to its search state instead of staying on a state that has been ended. It is the result the request asks for by name. How the search state behaves while m_bRunBaseUpdate is false is worth checking in play, since the module also clears that flag.

Take a clone model in AIStateFight that receives e_STATE_FIND_NEAR_ENEMY. Under the present lines the fight state is ended and ToNextState gets "AIStateFindEnemy", which the clone graph does not contain. Under the new lines MakeUpAI has stored "AIStateFindEnemyAuto", the helper returns that, and ToNextState gets a name that was registered through the same field. An ordinary character making the same request still gets "AIStateFindEnemy".

Now take an ordinary character in AIStateFight that receives e_STATE_FIND. At present End runs, no case matches, and UpdateStatus runs on the ended fight state. Afterwards the helper gives "AIStateFindEnemy", the fight state is ended once, and the search state is the one updated, provided ToNextState moves CurState as it does for the other values. With e_STATE_DEAD, which has no case either, the present lines also end the state and update it, while the new ones return before touching it.

That last case is the one a caller might notice beyond the named requests: any value without a mapping becomes a request that does nothing, rather than one that half-ends a state. I do not want to invent mappings for such values, because neither graph registers a state that obviously answers to them. If some caller does rely on End being run through an unmapped value, it is relying on a side effect that leaves the machine inconsistent, and that is worth a search before this goes in.

A test should build the machine for the four combinations of clone or not and support-walk or not, and check that both find values land in the search state of that graph and that start lands in the registered entry state. It should also send an unmapped value and confirm that the current state receives neither End nor UpdateStatus. Finally, it should keep a check on fight, win, leave, beat-back and end, since those names move into the helper and must keep reaching the same states.

@@ -2,7 +2,9 @@
  * Runs AI for player-side characters. MakeUpAI picks a normal or support-walk start state;
  * support-walk also switches the machine into the reduced off-screen update. It then builds one of
  * two graphs: clone models search with AIStateFindEnemyAuto, and other characters search with
- * AIStateFindEnemy and also get AIStateMoveTouch. While off screen and idle, OverrideUpdate keeps
+ * AIStateFindEnemy and also get AIStateMoveTouch. SwitchState aims at the start and search states
+ * of the graph that was built, and ignores a request that no state answers to.
+ * While off screen and idle, OverrideUpdate keeps
  * issuing move commands. Once the creature is in view, it enables the full update, registers the
  * creature in m_CreaturePool and runs its passive skills.
  */
@@ -17,20 +19,26 @@
     //   修正AI狀態機會重置的記憶體
     public bool m_bRunBaseUpdate = true;
 
+    // Names of the start and search states in the graph built by MakeUpAI. They differ between
+    // characters, so SwitchState reads them here. The initial values serve subclasses that build
+    // their own graph.
+    private string m_strStartState = "AIStateStart";
+    private string m_strFindState = "AIStateFindEnemy";
+
     public DnmMachinePlayer()
         : base()
     {
     }
     public override void MakeUpAI()
     {
-        string aiState = "AIStateStart";
+        m_strStartState = "AIStateStart";
         StateCreator.CState NextState = new AIStateStart();
         // Support-walk characters enter through AIStateSupportStartMoveJoin, registered under that
         // name, instead of AIStateStart.
         if( MyCreature.m_Attribute.m_nIndex == (int)CConstant.ENUM_EDITOR.SUPPORT_WALK )
         {
             m_bRunBaseUpdate = false;
-            aiState = "AIStateSupportStartMoveJoin";
+            m_strStartState = "AIStateSupportStartMoveJoin";
             NextState = new AIStateSupportStartMoveJoin();
         }
 
@@ -38,25 +46,28 @@
         // win, leave and end states, which have no successor.
         if( MyCreature.IsCloneModel )
 		{
+            // Set before Init, so the name is right as soon as the first state can run.
+            m_strFindState = "AIStateFindEnemyAuto";
 			Init( NextState, this );
-	        AddState( aiState, NextState, "AIStateFindEnemyAuto" );
-	        AddState( "AIStateFindEnemyAuto", new AIStateFindEnemyAuto(), "AIStateFight" );
-            AddState( "AIStateFight", new AIStateFight(), "AIStateFindEnemyAuto" );
+            AddState( m_strStartState, NextState, m_strFindState );
+            AddState( m_strFindState, new AIStateFindEnemyAuto(), "AIStateFight" );
+            AddState( "AIStateFight", new AIStateFight(), m_strFindState );
 	        AddState( "AIStateWin", new AIStateWin(), string.Empty );
 	        AddState( "AIStateLeave", new AIStateLeave(), string.Empty );
-            AddState( "AIStateBeatBack", new AIStateBeatBack(), "AIStateFindEnemyAuto" );
+            AddState( "AIStateBeatBack", new AIStateBeatBack(), m_strFindState );
 			AddState( "AIStateEnd", new AIStateEnd(), string.Empty ); //Game Set 的狀態機
 		}
 		else
 		{
+            m_strFindState = "AIStateFindEnemy";
             Init( NextState, this );
-            AddState( aiState, NextState, "AIStateFindEnemy" );
-            AddState( "AIStateFindEnemy", new AIStateFindEnemy(), "AIStateFight" );
-            AddState( "AIStateFight", new AIStateFight(), "AIStateFindEnemy" );
-            AddState( "AIStateMoveTouch", new AIStateMoveTouch(), "AIStateFindEnemy" );
+            AddState( m_strStartState, NextState, m_strFindState );
+            AddState( m_strFindState, new AIStateFindEnemy(), "AIStateFight" );
+            AddState( "AIStateFight", new AIStateFight(), m_strFindState );
+            AddState( "AIStateMoveTouch", new AIStateMoveTouch(), m_strFindState );
             AddState( "AIStateWin", new AIStateWin(), string.Empty );
             AddState( "AIStateLeave", new AIStateLeave(), string.Empty );
-            AddState( "AIStateBeatBack", new AIStateBeatBack(), "AIStateFindEnemy" );
+            AddState( "AIStateBeatBack", new AIStateBeatBack(), m_strFindState );
             AddState( "AIStateEnd", new AIStateEnd(), string.Empty ); //Game Set 的狀態機
 			
 		}
@@ -67,50 +78,58 @@
         {
             return;
         }
+        // The target is settled before the current state is ended, so a request without a matching
+        // state leaves the current one running.
+        string strNextState = GetSwitchTarget( eState );
+        if ( strNextState == null )
+        {
+            return;
+        }
         CurState.End();
+        CurState.ToNextState( strNextState );
+        // UpdateStatus runs on whatever CurState is after the transition.
+        CurState.UpdateStatus();
+    }
+    /// <summary>
+    /// Name of the registered state that answers to eState, or null if there is none.
+    /// </summary>
+    private string GetSwitchTarget( DnmAISTATE eState )
+    {
         switch ( eState )
         {
+            // Support-walk characters start in a state of their own.
             case DnmAISTATE.e_STATE_START:
                 {
-                    CurState.ToNextState( "AIStateStart" );
-                    break;
+                    return m_strStartState;
                 }
-            // Only e_STATE_FIND_NEAR_ENEMY is mapped, to AIStateFindEnemy, a state that only the
-            // non-clone graph registers.
+            // Each graph has a single search state, so both find requests lead to it.
+            case DnmAISTATE.e_STATE_FIND:
             case DnmAISTATE.e_STATE_FIND_NEAR_ENEMY:
                 {
-                    CurState.ToNextState( "AIStateFindEnemy" );
-                    break;
+                    return m_strFindState;
                 }
             case DnmAISTATE.e_STATE_FIGHT:
                 {
-                    CurState.ToNextState( "AIStateFight" );
-                    break;
+                    return "AIStateFight";
                 }
             case DnmAISTATE.e_STATE_WIN:
                 {
-                    CurState.ToNextState( "AIStateWin" );
-                    break;
+                    return "AIStateWin";
                 }
             case DnmAISTATE.e_STATE_LEAVE:
                 {
-                    CurState.ToNextState( "AIStateLeave" );
-                    break;
+                    return "AIStateLeave";
                 }
             case DnmAISTATE.e_STATE_BEATBACK:
                 {
-                    CurState.ToNextState( "AIStateBeatBack" );
-                    break;
+                    return "AIStateBeatBack";
                 }
             case DnmAISTATE.e_STATE_END:
                 {
-                    CurState.ToNextState( "AIStateEnd" );
-                    break;
+                    return "AIStateEnd";
                 }
         }
-        // UpdateStatus runs on whatever CurState is after the transition, or on the same ended
-        // state if the enum value had no case.
-        CurState.UpdateStatus();
+        return null;
     }
     public override void OnNotifyUpdate()
     {
